Let a flag bookmark be shown emphasized. A view that wants one flag to stand out, for instance the one the operator has picked, has no way to ask for it: the pen a flag offers depends on its color alone and cannot be modified by the caller. Recoloring the flag is no answer, because the color is saved with it.

A caller should be able to switch emphasis on and off per flag and get a pen of the same color at twice the normal width. Flags start without emphasis and then draw exactly as today. Emphasis is display state only and must not be saved.

A flag's appearance hangs on a single pen, the one the Pen override returns from m_Pen. Today that field is decided in one spot after construction, the Color setter, and color is the only input. Red gets the static s_DefPen, and anything else gets a new pen with a solid brush in that color and the thickness of base.Pen. Nothing in that decision lets a caller say that this particular flag should stand out from its neighbours.

A caller cannot work around this by taking the pen and widening it. The setter freezes whatever it has chosen, and the static constructor freezes s_DefPen, so writing to Thickness on the returned object throws. That freezing is right and I want to keep it, because every red flag holds the same object and widening it for one would widen it for all. The need therefore has to be met inside the class, where the pen is chosen.

Changing the color temporarily is the other workaround at hand, and it is a poor one. BinaryWrite puts Color.R and the other channels into the stored block, so a flag saved while it is recolored for display keeps the wrong color. The color also appears in the ToString text. Emphasis should be a separate piece of state that leaves Color alone, which leads me to a public bool property, IsEmphasized, that is false by default.

For the look I choose width over a second hue or a dash pattern. Color already carries meaning on these flags, so shifting it could make one flag resemble another. A dash pattern may be hard to read on a short flag shape, though how the shape is drawn is something I only infer. A wider line in the same color is unambiguous. I set the factor to 2 as a named constant, relative to the normal thickness, so it follows the base pen if that ever changes.

Two inputs now decide the pen, color and emphasis, and either can change first. If each setter held its own selection logic, they would soon disagree: setting Color on an emphasized flag could quietly drop the emphasis. So I move the choice into one private method, UpdatePen, which reads both fields and which both setters call. The order in which a caller sets the two properties then has no effect on the result.

Red needs the same care as before. It is the default color, and sharing one pen spares an allocation per flag. I keep that for the emphasized case with a second static pen, s_DefEmphasizedPen, built in the static constructor next to s_DefPen from the same s_DefaultPen.Thickness. Emphasizing a red flag then just swaps one shared reference for another. Creation and freezing go into a small static CreatePen, so no pen can leave this class unfrozen.

For other colors I build a new pen on each real change of color or emphasis. I considered holding both a normal and an emphasized pen per flag, but that doubles the objects for every colored flag to serve a state that few of them are likely to be in. Both setters do nothing when the value is unchanged, so a view that assigns false to all flags on every refresh allocates nothing for flags that are already plain.

Take a thickness of 1.5 for the default and base pens as an example. A blue flag today yields a blue pen of 1.5, and there is no state in which it yields anything else. With the new lines it still yields blue at 1.5 while IsEmphasized is false. Setting it to true gives a frozen blue pen of 3.0, and setting it back gives 1.5 again. Turning that flag green while it is emphasized gives green at 3.0, because UpdatePen looks at both fields.

A red flag shows the shared path. A fresh one holds s_DefPen from its field initializer, and that stays so, since m_IsEmphasized starts out false and matches it. Emphasized, it returns s_DefEmphasizedPen at 3.0; a second, plain red flag next to it still returns s_DefPen at 1.5. A half-transparent red such as #80FF0000 is not equal to Colors.Red, so it takes the per-instance branch both today and afterwards, with its alpha preserved in the brush.

The stored form must stay as it is. The block announces its length through Version0Size, which is 20, and existing data relies on that layout. Emphasis describes what a view is doing at the moment, not what the bookmark is, so I do not write it, and I say so in the comment beside the writes so that nobody takes it for an oversight. The ToString text also stays the same, because it describes the bookmark and not its display.

Existing callers are unaffected. The digital input interrupt code and the flag factory in BookmarkCustom both construct flags from a repeat number alone, and the property is purely additive. One thing is left to the caller: neither setter raises a notification in these lines, so a view that toggles emphasis has to redraw by itself, probably just as it does after a color change. The summary at the top of the file speaks of one static pen for red, which would become untrue, so it needs new wording.

Tests should pin down that a new flag is not emphasized and that two new red flags return the same pen instance. They should check that emphasis doubles the thickness and keeps the brush color, for red and for one other color, and that switching it off restores the normal thickness. Setting color then emphasis, and emphasis then color, should give equal thickness and color. Every returned pen should report IsFrozen. Finally, writing the same flag with and without emphasis should produce identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Gives a custom flag bookmark a color and a repeat position, and keeps a frozen pen that matches
- * the color for drawing. Red shares one static frozen pen, while any other color gets its own pen
- * built with the base pen's thickness. The binary form adds a self-sized block after the base
+ * the color for drawing. Red shares two static frozen pens, one normal and one emphasized, while
+ * any other color gets its own pen derived from the base pen's thickness. Emphasis only widens the
+ * pen for display and is never stored. The binary form adds a self-sized block after the base
  * data, and reading skips any bytes that block declares beyond the fields it knows.
  */
 using System.IO;
@@ -19,7 +20,15 @@
         /// the double Pos (8), which gives 20.
         /// </summary>
         private const int Version0Size = 20;
+        /// <summary>
+        /// How many times wider than the normal pen an emphasized flag is drawn.
+        /// </summary>
+        private const double EmphasisFactor = 2.0;
         private static readonly Pen s_DefPen;
+        /// <summary>
+        /// Shared by all emphasized red flags, as s_DefPen is by all normal ones.
+        /// </summary>
+        private static readonly Pen s_DefEmphasizedPen;
 
         private Color m_Color = Colors.Red;
         /// <summary>
@@ -27,6 +36,10 @@
         /// starts with the shared red pen and no per-instance allocation.
         /// </summary>
         private Pen m_Pen = s_DefPen;
+        /// <summary>
+        /// Starts as false, which matches the normal red pen that m_Pen starts with.
+        /// </summary>
+        private bool m_IsEmphasized;
 
         public BookmarkColoredFlag(int repeatNumber) : base(CustomizableBookmarkType.Flag, repeatNumber) 
         {    
@@ -40,19 +53,24 @@
                 if (m_Color != value)
                 {
                     m_Color = value;
-                    if(m_Color != Colors.Red)
-                    {
-                        // Pens for non-red colors take their thickness from the base pen, so they
-                        // draw at the same width as other bookmarks.
-                        m_Pen = new Pen( new SolidColorBrush(m_Color) ,base.Pen.Thickness );
-                    }
-                    else
-                    {
-                        m_Pen = s_DefPen;
-                    }
-                    // Freezing makes the pen immutable, so the shared red pen can be reused by
-                    // every instance without one of them changing it.
-                    m_Pen.Freeze();
+                    UpdatePen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the flag with a wider pen of the same color, so that a view can make it stand out.
+        /// This is display state only: it is not written to the binary form.
+        /// </summary>
+        public bool IsEmphasized
+        {
+            get => m_IsEmphasized;
+            set
+            {
+                if (m_IsEmphasized != value)
+                {
+                    m_IsEmphasized = value;
+                    UpdatePen();
                 }
             }
         }
@@ -62,8 +80,35 @@
         public double Pos { get; set; }
         static BookmarkColoredFlag()
         {
-            s_DefPen = new Pen( new SolidColorBrush(Colors.Red), s_DefaultPen.Thickness);
-            s_DefPen.Freeze();
+            s_DefPen = CreatePen(Colors.Red, s_DefaultPen.Thickness, false);
+            s_DefEmphasizedPen = CreatePen(Colors.Red, s_DefaultPen.Thickness, true);
+        }
+
+        /// <summary>
+        /// Selects the pen from both color and emphasis, so the order in which they are set does
+        /// not matter.
+        /// </summary>
+        private void UpdatePen()
+        {
+            if (m_Color != Colors.Red)
+            {
+                // Pens for non-red colors take their thickness from the base pen, so without
+                // emphasis they draw at the same width as other bookmarks.
+                m_Pen = CreatePen(m_Color, base.Pen.Thickness, m_IsEmphasized);
+            }
+            else
+            {
+                m_Pen = m_IsEmphasized ? s_DefEmphasizedPen : s_DefPen;
+            }
+        }
+
+        private static Pen CreatePen(Color color, double thickness, bool emphasized)
+        {
+            var pen = new Pen(new SolidColorBrush(color), emphasized ? thickness * EmphasisFactor : thickness);
+            // Freezing makes the pen immutable, so the shared red pens can be reused by every
+            // instance without one of them changing them.
+            pen.Freeze();
+            return pen;
         }
 
         public override string ToString() => $"{GetColorName(Color)} {Type.GetDescription()} at Repeat {Pos:0.00} at {CreationDate.ToShortTimeString()} ({CreationDate.ToShortDateString()})";
@@ -107,7 +152,7 @@
             base.BinaryWrite(writer);
             var n = 0;
             // The written layout must match BinaryRead's order: size, reserved zero, then R, G, B,
-            // A, then Pos.
+            // A, then Pos. IsEmphasized is display state and is left out on purpose.
             writer.Write(Version0Size);
             writer.Write(n);
             writer.Write(Color.R);
